When no QR version fits a message, the configuration reports it in a misleading way. A message that is too long for every version gets the same answer as a mode or error-correction level that has no settings at all: "keine Einstellungen ... gefunden". The dedicated "too long" message never appears. Every other lookup fails with a bare null reference when an entry is missing, and only the alignment lookup says clearly that a version number is unknown.

The wanted behaviour:
- A message that is too long is reported as too long, together with the maximum capacity.
- Callers can ask for that maximum capacity up front.
- An unknown version number is reported the same way in every lookup.
- A missing entry is reported with an error that names it.

The configuration class answers the generator's questions by running an XPath query against the loaded XML document, mostly as `SelectSingleNode(...).InnerText`. Version determination in `GetQRVersion` is the most important of these queries. It asks for every `qr-code` whose capacity for the requested level and mode satisfies `text()>=` the message length. It then takes the smallest `@version` among the hits.

The weakness is in how `GetQRVersion` treats an empty result. If `node.Count == 0`, it throws a `NullReferenceException` saying that no settings were found for the mode and level. That branch is hit in two different situations. One is a mode or level that really has no capacity table. The other is a message longer than the largest capacity, because the `text()>=` filter removes every version.

The second message, "ist die Erstellung eines QR-Codes nicht möglich", sits behind `qrVersion == Byte.MaxValue`. It is effectively unreachable: once at least one node is found, its parsed version is below 255. So the user who types too much text is told the configuration is broken, and is never told how much would have fit.

For example, with level H and numeric mode, a 10000-character message matches no `capacity` node, and the user reads "wurden keine Einstellungen in der XML-Konfigdatei gefunden". A 5-character message matches every version and yields the smallest one, presumably 1. That second case must stay exactly as it is.

My fix separates the two questions. A private helper reads the whole capacity table for one level and mode into a `SortedDictionary<byte, int>`, keyed by version. It takes the version from `ancestor::qr-code/@version` and the capacity from the node text. If the table is empty, the existing "keine Einstellungen" exception is thrown unchanged. Otherwise the versions are walked in ascending order and the first one whose capacity is at least `message.Length` is returned. If none qualifies, the "nicht möglich" exception is thrown with its original wording. It gains one appended sentence giving the maximum capacity, computed with `Values.Max()` from the already imported `System.Linq`.

Under the new code, the 10000-character example produces the "nicht möglich" message plus the configured maximum. The 5-character example still returns the smallest version whose capacity reaches 5. Both cases remain `NullReferenceException`s, so the exception type callers see does not change.

I considered keeping the single XPath with the `text()>=` filter and issuing a second query only when it comes back empty. That would still need a separate query for the maximum. It would also keep the early-break loop over unsorted attribute nodes, which is harder to reason about than an ordered walk over a sorted table.

The same table also gives callers a new capability. A method returning the maximum character capacity for a level and mode lets a user interface limit input before anything is generated. It throws the same "keine Einstellungen" exception when the table is empty.

There are three edge cases in the capacity reading. If a version carried two capacity entries for the same mode, the old filter would accept the version if either entry was large enough. The dictionary therefore keeps the larger value per version, which preserves that result. A message of length zero used to match every version and return the minimum, and it still returns the first, smallest version. Capacities are now parsed with `int.Parse` instead of being compared as XPath numbers. A non-numeric capacity would therefore raise a `FormatException` instead of being silently skipped. The schema probably restricts these values to integers anyway.

The second half of the problem is the remaining lookups. `GetAlignmentPatternsPositions` is the only method that checks that exactly one `qr-code` element carries the requested version. It throws an `ArgumentException` naming the version for zero or several matches. The other version-dependent methods each build an absolute path and dereference `SelectSingleNode(...)` directly, so an unknown version surfaces as an anonymous null reference:
- `GetNumberOfRequiredErrorCorrectionCodewords`
- `GetVersionInformationBitString`
- `GetNumberOfRequiredRemainderBits`
- `GetNumberOfBitsForCharacterCountIndicator`

I lift the existing switch from the alignment method into a private `SelectQRCodeNode(qrVersion)`, keeping both messages word for word. All version-dependent lookups then query relative to that node. As a result, an unknown version consistently becomes an `ArgumentException` naming the version.

For `GetDataGroupInformation`, an unknown version previously produced the `ArgumentNullException` about the group count. `ArgumentNullException` derives from `ArgumentException`, so a handler for the base type still catches the new error. The count check itself stays for versions that exist but are missing groups.

For entries that are absent below an existing version, or absent from the global sections, I add `SelectRequiredNode(parent, path, description)`. It throws a `NullReferenceException` whose text names the entry and the XPath used. The global sections are the mode indicators and the format information strings, and there the document itself serves as the parent. Keeping `NullReferenceException` is deliberate: it is the type these lookups already effectively throw, and it is the type `GetQRVersion` uses for configuration gaps. The change improves diagnostics without surprising existing handlers.

The alignment method becomes shorter. It takes the `alligment-pattern-positionen` node once through the helper and reads its children in one loop, instead of re-selecting the node on every iteration. The element and attribute names in all paths stay exactly as the stored configuration spells them, since the XML and its schema depend on them.

The callers keep working unchanged, since every signature and return type stays the same. The generator obtains the version via `GetQRVersion`, the encoder asks for mode indicators, bit counts and required bits, and the module code asks for alignment positions and format and version strings. The new `System.Collections.Generic` import is the only addition at the top of the file.

Tests should pin down five behaviours:
- A message exactly as long as the largest capacity returns the last version.
- One character more yields the "nicht möglich" text with the maximum.
- An unconfigured mode or level still yields "keine Einstellungen".
- Calling any version-dependent lookup with version 0 yields the "nicht gefunden" `ArgumentException`.
- The maximum-capacity query agrees with the largest capacity in the table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -106,38 +107,108 @@
         /// <exception cref="NullReferenceException">Es konnten keine Werte in der XML-Config-Datei für die gewünschte Nachricht ermittelt werden</exception>
         internal byte GetQRVersion(string message, QRErrorCorrectionLevel errorCorrectionLevel, QREncodingMode encodingMode)
         {
-            string xPath = string.Format("{0}qr-code[encoding/error-correction[@level=\"{1}\"]/capacities/capacity[@mode=\"{2}\" and text()>={3}]]/@version",
-                NODE_PATH_QRCODEINFORMATION, errorCorrectionLevel.ToString().ToUpper(), encodingMode.ToString().ToLower(), message.Length);
-            XmlNodeList node = XMLQRConfig.SelectNodes(xPath);
-
-            if (node.Count == 0)
+            SortedDictionary<byte, int> capacities = GetCapacities(errorCorrectionLevel, encodingMode);
+
+            if (capacities.Count == 0)
             {
                 throw new NullReferenceException("Zu dem gewählten Modus " + encodingMode.ToString().ToLower() + " und zu dem gewählen Fehlerkorrekturlevel "
                     + errorCorrectionLevel.ToString().ToUpper() + " wurden keine Einstellungen in der XML-Konfigdatei gefunden");
             }
 
-            byte qrVersion = Byte.MaxValue;
-
-            //Sucht unter allen gefundenen Versionen die kleinstmögliche Codeversion
-            foreach (XmlNode item in node)
-            {
-                byte qrVersionCompare = Byte.Parse(item.Value);
-                if (qrVersion > qrVersionCompare)
+            //Sucht in aufsteigender Reihenfolge der Versionen die kleinstmögliche Codeversion, deren Kapazität für die Nachricht ausreicht.
+            foreach (KeyValuePair<byte, int> capacity in capacities)
+            {
+                if (capacity.Value >= message.Length)
                 {
-                    qrVersion = qrVersionCompare;
-                    if (qrVersion == 1)
-                    {
-                        break;//Suche nach geeignetem Wert beenden, da kleinste Ganzzahl erreicht wurde.
-                    }
+                    return capacity.Key;
                 }
             }
-            if (qrVersion == Byte.MaxValue)
-            {
-                throw new NullReferenceException(string.Format("Zu dem gewählten Modus {0} und zu dem gewählen Fehlerkorrekturlevel {1} "
-                    + "und zur übergebenen Anzahl von {2} ist die Erstellung eines QR-Codes nicht möglich"
-                    , encodingMode.ToString().ToLower(), errorCorrectionLevel.ToString().ToUpper(), message.Length));
-            }
-            return qrVersion;
+            throw new NullReferenceException(string.Format("Zu dem gewählten Modus {0} und zu dem gewählen Fehlerkorrekturlevel {1} "
+                + "und zur übergebenen Anzahl von {2} ist die Erstellung eines QR-Codes nicht möglich. Die maximale Kapazität beträgt {3} Zeichen"
+                , encodingMode.ToString().ToLower(), errorCorrectionLevel.ToString().ToUpper(), message.Length, capacities.Values.Max()));
+        }
+
+        /// <summary>
+        /// Gibt die maximale Anzahl von Zeichen zurück, die ein QR-Code abhängig vom EncodingMode und vom Error-Correction-Level aufnehmen kann.
+        /// </summary>
+        /// <param name="errorCorrectionLevel">Fehlerkorrekturlevel</param>
+        /// <param name="encodingMode">Encodierungsmodus</param>
+        /// <returns>Maximale Anzahl von Zeichen</returns>
+        /// <exception cref="NullReferenceException">Es konnten keine Kapazitäten in der XML-Config-Datei für Modus und Fehlerkorrekturlevel ermittelt werden</exception>
+        internal int GetMaximumCharacterCapacity(QRErrorCorrectionLevel errorCorrectionLevel, QREncodingMode encodingMode)
+        {
+            SortedDictionary<byte, int> capacities = GetCapacities(errorCorrectionLevel, encodingMode);
+
+            if (capacities.Count == 0)
+            {
+                throw new NullReferenceException("Zu dem gewählten Modus " + encodingMode.ToString().ToLower() + " und zu dem gewählen Fehlerkorrekturlevel "
+                    + errorCorrectionLevel.ToString().ToUpper() + " wurden keine Einstellungen in der XML-Konfigdatei gefunden");
+            }
+            return capacities.Values.Max();
+        }
+
+        /// <summary>
+        /// Liest die Kapazitäten aller QR-Code-Versionen für den Encodierungsmodus und das Fehlerkorrekturlevel aus, aufsteigend nach Version sortiert.
+        /// </summary>
+        /// <param name="errorCorrectionLevel">Fehlerkorrekturlevel</param>
+        /// <param name="encodingMode">Encodierungsmodus</param>
+        /// <returns>Kapazität je QR-Code-Version; leer, wenn keine Einstellungen vorhanden sind.</returns>
+        private SortedDictionary<byte, int> GetCapacities(QRErrorCorrectionLevel errorCorrectionLevel, QREncodingMode encodingMode)
+        {
+            SortedDictionary<byte, int> capacities = new SortedDictionary<byte, int>();
+            string xPath = string.Format("{0}qr-code/encoding/error-correction[@level=\"{1}\"]/capacities/capacity[@mode=\"{2}\"]",
+                NODE_PATH_QRCODEINFORMATION, errorCorrectionLevel.ToString().ToUpper(), encodingMode.ToString().ToLower());
+
+            foreach (XmlNode item in XMLQRConfig.SelectNodes(xPath))
+            {
+                byte qrVersion = Byte.Parse(item.SelectSingleNode("ancestor::qr-code/@version").Value);
+                int capacity = int.Parse(item.InnerText);
+                //Bei mehrfachen Einträgen je Version zählt die größte Kapazität.
+                if (!capacities.ContainsKey(qrVersion) || capacities[qrVersion] < capacity)
+                {
+                    capacities[qrVersion] = capacity;
+                }
+            }
+            return capacities;
+        }
+
+        /// <summary>
+        /// Gibt den Knoten der QR-Code-Version mit der übergebenen Versionsnummer aus der XML-Configdatei zurück.
+        /// </summary>
+        /// <param name="qrVersion">QR-Version</param>
+        /// <returns>Knoten der QR-Code-Version</returns>
+        /// <exception cref="ArgumentException">Die Versionsnummer ist nicht oder mehrfach in der XML-Configdatei vorhanden.</exception>
+        private XmlNode SelectQRCodeNode(byte qrVersion)
+        {
+            string xPath = string.Format("{0}qr-code[@version='{1}']", NODE_PATH_QRCODEINFORMATION, qrVersion);
+            XmlNodeList node = XMLQRConfig.SelectNodes(xPath);
+            switch (node.Count)
+            {
+                case 0:
+                    throw new ArgumentException(string.Format("Die QR-Codeversion mit der übergebenen Versionsnummer({0}) wurde in der XML-Configdatei nicht gefunden", qrVersion));
+                case 1:
+                    return node[0];
+                default:
+                    throw new ArgumentException(string.Format("Es wurden mehrere QR-Codeversionen mit der übergebenen Versionsnummer({0}) in der XML-Configdatei gefunden", qrVersion));
+            }
+        }
+
+        /// <summary>
+        /// Gibt den Knoten zurück, der unterhalb des übergebenen Knotens zwingend in der XML-Configdatei vorhanden sein muss.
+        /// </summary>
+        /// <param name="parentNode">Knoten, unterhalb dessen gesucht wird.</param>
+        /// <param name="xPath">XPath des gesuchten Eintrags.</param>
+        /// <param name="description">Bezeichnung des gesuchten Eintrags für die Fehlermeldung.</param>
+        /// <returns>Gefundener Knoten</returns>
+        /// <exception cref="NullReferenceException">Der Eintrag wurde in der XML-Configdatei nicht gefunden.</exception>
+        private static XmlNode SelectRequiredNode(XmlNode parentNode, string xPath, string description)
+        {
+            XmlNode result = parentNode.SelectSingleNode(xPath);
+            if (result == null)
+            {
+                throw new NullReferenceException(string.Format("Der Eintrag '{0}' wurde in der XML-Configdatei nicht gefunden (XPath: {1})", description, xPath));
+            }
+            return result;
         }
 
         /// <summary>
@@ -148,24 +219,12 @@
         /// <exception cref="ArgumentException"></exception>
         internal byte[] GetAlignmentPatternsPositions(byte qrVersion)
         {
-            string xPath = string.Format("{0}qr-code[@version='{1}']", NODE_PATH_QRCODEINFORMATION, qrVersion);
-            XmlNodeList node = XMLQRConfig.SelectNodes(xPath);
-            switch (node.Count)
-            {
-                case 0:
-                    throw new ArgumentException(string.Format("Die QR-Codeversion mit der übergebenen Versionsnummer({0}) wurde in der XML-Configdatei nicht gefunden", qrVersion));
-                case 1:
-                    break;
-                default:
-                    throw new ArgumentException(string.Format("Es wurden mehrere QR-Codeversionen mit der übergebenen Versionsnummer({0}) in der XML-Configdatei gefunden", qrVersion));
-            }
-
-
-            byte qrAlignmentPatternOffsetCount = (byte)node[0].SelectSingleNode("alligment-pattern-positionen").ChildNodes.Count;
-            byte[] qrAlignmentPatternOffsets = new byte[qrAlignmentPatternOffsetCount];
-            for (byte i = 0; i < qrAlignmentPatternOffsetCount; i++)
-            {
-                qrAlignmentPatternOffsets[i] = byte.Parse(node[0].SelectSingleNode("alligment-pattern-positionen").ChildNodes[i].InnerText);
+            XmlNodeList positions = SelectRequiredNode(SelectQRCodeNode(qrVersion), "alligment-pattern-positionen",
+                string.Format("Ausrichtungsmusterpositionen (Version {0})", qrVersion)).ChildNodes;
+            byte[] qrAlignmentPatternOffsets = new byte[positions.Count];
+            for (int i = 0; i < positions.Count; i++)
+            {
+                qrAlignmentPatternOffsets[i] = byte.Parse(positions[i].InnerText);
             }
             return qrAlignmentPatternOffsets;
         }
@@ -177,7 +236,8 @@
         /// <returns>Moduisindikator</returns>
         internal string GetEncodingModeIndicator(QREncodingMode encodingMode)
         {
-            return XMLQRConfig.SelectSingleNode("/qr-code-definitions/encoding-mode-informations/mode-indicator[@name='" + encodingMode.ToString().ToLower() + "']").InnerText;
+            return SelectRequiredNode(XMLQRConfig, "/qr-code-definitions/encoding-mode-informations/mode-indicator[@name='" + encodingMode.ToString().ToLower() + "']",
+                "Modusindikator (Modus " + encodingMode.ToString().ToLower() + ")").InnerText;
         }
 
         /// <summary>
@@ -188,9 +248,10 @@
         /// <returns>Anzahl der Fehlerkorrekturcodewörter</returns>
         internal byte GetNumberOfRequiredErrorCorrectionCodewords(byte qrVersion, QRErrorCorrectionLevel errorCorrectionLevel)
         {
-            string nodePath = string.Format("{0}qr-code[@version='{1}']/encoding/error-correction[@level='{2}']/structure/@number-of-error-correction-codewords-per-block",
-                      NODE_PATH_QRCODEINFORMATION, qrVersion, errorCorrectionLevel.ToString().ToUpper());
-            return Byte.Parse(XMLQRConfig.SelectSingleNode(nodePath).InnerText);
+            string nodePath = string.Format("encoding/error-correction[@level='{0}']/structure/@number-of-error-correction-codewords-per-block",
+                      errorCorrectionLevel.ToString().ToUpper());
+            return Byte.Parse(SelectRequiredNode(SelectQRCodeNode(qrVersion), nodePath,
+                string.Format("Anzahl der Fehlerkorrekturcodewörter (Version {0}, Fehlerkorrekturlevel {1})", qrVersion, errorCorrectionLevel.ToString().ToUpper())).InnerText);
         }
         /// <summary>
         /// Gibt den Formatinformationsbitstring als Bitfolge zurück.
@@ -200,8 +261,9 @@
         /// <returns>Bitfolge des Formatinformationsbitstring</returns>
         internal string GetFormatInformationBitString(QRMaskPattern maskNumber, QRErrorCorrectionLevel errorCorrectionLevel)
         {
-            return XMLQRConfig.SelectSingleNode("/qr-code-definitions/format-informations/mask-pattern[@number='" + ((byte)maskNumber).ToString() + "']" +
-                    "/format-information-string[@error-correction-level='" + errorCorrectionLevel.ToString().ToUpper() + "']").InnerText;
+            return SelectRequiredNode(XMLQRConfig, "/qr-code-definitions/format-informations/mask-pattern[@number='" + ((byte)maskNumber).ToString() + "']" +
+                    "/format-information-string[@error-correction-level='" + errorCorrectionLevel.ToString().ToUpper() + "']",
+                    "Formatinformationsbitstring (Maske " + ((byte)maskNumber).ToString() + ", Fehlerkorrekturlevel " + errorCorrectionLevel.ToString().ToUpper() + ")").InnerText;
         }
 
         /// <summary>
@@ -211,8 +273,8 @@
         /// <returns>Bitfolge des Versionsinformationsbitstrings</returns>
         internal string GetVersionInformationBitString(byte qrVersion)
         {
-            string nodePath = string.Format("{0}qr-code[@version='{1}']/version-information-string", NODE_PATH_QRCODEINFORMATION, qrVersion);
-            return XMLQRConfig.SelectSingleNode(nodePath).InnerText;
+            return SelectRequiredNode(SelectQRCodeNode(qrVersion), "version-information-string",
+                string.Format("Versionsinformationsbitstring (Version {0})", qrVersion)).InnerText;
         }
 
         /// <summary>
@@ -222,9 +284,8 @@
         /// <returns>Anzahl der Bits.</returns>
         internal byte GetNumberOfRequiredRemainderBits(byte qrVersion)
         {
-            string nodePath = string.Format("{0}qr-code[@version='{1}']/encoding/@number-of-remainder-bits",
-                      NODE_PATH_QRCODEINFORMATION, qrVersion);
-            return Byte.Parse(XMLQRConfig.SelectSingleNode(nodePath).InnerText);
+            return Byte.Parse(SelectRequiredNode(SelectQRCodeNode(qrVersion), "encoding/@number-of-remainder-bits",
+                string.Format("Anzahl der Restbits (Version {0})", qrVersion)).InnerText);
         }
 
         /// <summary>
@@ -235,10 +296,10 @@
         /// <returns>Anzahl von Bits</returns>
         internal byte GetNumberOfBitsForCharacterCountIndicator(byte qrVersion, QREncodingMode encodingMode)
         {
-            string nodePath = string.Format("{0}qr-code[@version='{1}']/character-count-indicator/number-of-bits[@mode='{2}']",
-                       NODE_PATH_QRCODEINFORMATION, qrVersion, encodingMode.ToString().ToLower());
-
-            return Byte.Parse(XMLQRConfig.SelectSingleNode(nodePath).InnerText);
+            string nodePath = string.Format("character-count-indicator/number-of-bits[@mode='{0}']", encodingMode.ToString().ToLower());
+
+            return Byte.Parse(SelectRequiredNode(SelectQRCodeNode(qrVersion), nodePath,
+                string.Format("Anzahl der Bits des Charakterzählungsindikators (Version {0}, Modus {1})", qrVersion, encodingMode.ToString().ToLower())).InnerText);
         }
 
 
@@ -251,18 +312,19 @@
         internal DataGroupInformation[] GetDataGroupInformation(byte qrVersion, QRErrorCorrectionLevel errorCorrectionLevel)
         {
             DataGroupInformation[] blockStructure = new DataGroupInformation[2];//Immer genau 2 mögliche Blöcke
-            string nodePath = string.Format("{0}qr-code[@version='{1}']/encoding/error-correction[@level='{2}']/structure/group",
-                NODE_PATH_QRCODEINFORMATION, qrVersion, errorCorrectionLevel.ToString().ToUpper());
-
-            XmlNodeList node = XMLQRConfig.SelectNodes(nodePath);
+            string nodePath = string.Format("encoding/error-correction[@level='{0}']/structure/group", errorCorrectionLevel.ToString().ToUpper());
+
+            XmlNodeList node = SelectQRCodeNode(qrVersion).SelectNodes(nodePath);
             if (node.Count != 2)
             {
                 throw new ArgumentNullException(string.Format("Es müssen genau {0} Datensätze mit den GroupDataDescriptions vorhanden sein, aktuell sind es {1} in der XML-Configdatei gefunden", 2, node.Count));
             }
             for (byte i = 0; i < 2; i++)
             {
-                blockStructure[i].NumberOfBlocks = Byte.Parse(node[i].SelectSingleNode("number-of-blocks").InnerText);
-                blockStructure[i].NumberOfDataCodewordsPerBlock = Byte.Parse(node[i].SelectSingleNode("number-of-data-codewords-per-block").InnerText);
+                string groupDescription = string.Format("(Version {0}, Fehlerkorrekturlevel {1}, Gruppe {2})", qrVersion, errorCorrectionLevel.ToString().ToUpper(), i + 1);
+                blockStructure[i].NumberOfBlocks = Byte.Parse(SelectRequiredNode(node[i], "number-of-blocks", "Anzahl der Blöcke " + groupDescription).InnerText);
+                blockStructure[i].NumberOfDataCodewordsPerBlock = Byte.Parse(SelectRequiredNode(node[i], "number-of-data-codewords-per-block",
+                    "Anzahl der Datencodewörter je Block " + groupDescription).InnerText);
             }
             return blockStructure;
         }
